The log level is fixed at Debug, so an installation that wants a quieter log needs a rebuild. Let the application configuration choose it through an optional appSettings entry called "loglevel", taking log4net's level names in any letter case. Without the entry, or with a blank one, logging must stay at Debug. A misspelled name must not stop startup, but the log should mention it.

The initializer assigns log4net.Core.Level.Debug to hierarchy.Root.Level unconditionally, straight after adding the rolling appender. Nothing in that assignment looks at configuration, so every process that calls init() writes debug output whether or not anyone wants it. init() is called without arguments from the service's and the wizard's startup code and from a test, so I want the choice to come from configuration and the signature to stay as it is. A level parameter would push the same lookup into each caller and still need a rebuild unless they read a setting themselves.

For turning the text into a level, I prefer the repository's own LevelMap to a switch over a handful of names. It already holds the standard log4net levels, looks them up without regard to case, and returns null for a name it does not have. That covers "OFF" and "ALL" as well as the usual names, and there is no second list to maintain. The lookup goes into a small private helper that treats an empty name as Debug and otherwise passes the map's answer through, null included, so that init() can tell an unknown name from an absent one.

That null matters, because it must never reach Root.Level: a root logger needs a real level. So init() falls back to Debug when the lookup fails. It then writes a warning through log4net, after Configured is set and with the appender already attached, so the message lands in the ordinary log file. Since the fallback is Debug, the warning cannot be filtered out by the root level. Throwing would be stricter, but a typo in a logging setting is a poor reason to keep a service from starting.

Taking values: with "loglevel" set to "warn", the present lines ignore it and the root stays at Debug, so an Info message is written; with the new lines the root is Warn and that message is dropped. With " Info " the spaces are trimmed and the root becomes Info. With "wran" the lookup gives null, the root stays at Debug and one warning quotes the value. With no entry, the null from AppSettings becomes an empty string, and the root is Debug with no warning, as today. The one way an existing installation could notice a difference is if its configuration already carries a "loglevel" entry for some other purpose, which is probably not so but should be checked.

The comment at the top of the file states that the root level is Debug, which becomes only the default, so it has to say where the level comes from. A test should pin down the missing, blank, mixed-case and unknown values, checking the root level for each and the warning only for the last. Because setup runs once per process, each value probably needs a fresh process, or a test that reaches the helper directly.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net in code, once per process: a date-rolling file appender in the application's log
- * folder, root level Debug, and slf4net routed to log4net through SimpleFactoryResolver.
+ * folder, root level taken from the optional "loglevel" app setting (Debug by default), and slf4net
+ * routed to log4net through SimpleFactoryResolver.
  */
 using Evdevio.Global;
 using System;
@@ -18,6 +19,17 @@
     {
         private static bool bInit = false;
         private static Object initLock = new Object();
+
+        /// <summary>
+        /// Looks up a log4net level by name, ignoring case. An empty name gives Debug, and a name
+        /// the repository does not know gives null.
+        /// </summary>
+        private static log4net.Core.Level FindLevel(ILoggerRepository repository, string levelName)
+        {
+            if (String.IsNullOrEmpty(levelName)) return log4net.Core.Level.Debug;
+
+            return repository.LevelMap[levelName];
+        }
 
         public static void init()
         {
@@ -59,8 +71,21 @@
                         roller.ActivateOptions();
                         hierarchy.Root.AddAppender(roller);
 
-                        hierarchy.Root.Level = log4net.Core.Level.Debug;
+                        // loglevel takes a log4net level name such as "Info" or "WARN"; an unset or
+                        // blank value gives Debug.
+                        string levelName = (ConfigurationManager.AppSettings["loglevel"] ?? "").Trim();
+                        log4net.Core.Level rootLevel = FindLevel(hierarchy, levelName);
+
+                        hierarchy.Root.Level = rootLevel ?? log4net.Core.Level.Debug;
                         hierarchy.Configured = true;
+
+                        // An unknown name leaves the root at Debug, so this warning always reaches
+                        // the log file.
+                        if (rootLevel == null)
+                        {
+                            LogManager.GetLogger(typeof(Log4NetInitializer)).Warn(
+                                "Unknown loglevel setting '" + levelName + "', using Debug");
+                        }
 
                         slf4net.LoggerFactory.SetFactoryResolver(new SimpleFactoryResolver(new slf4net.log4net.Log4netLoggerFactory()));
 
